The collectables palette draws each item's sprite at its native size inside a fixed 200x200 button. Items whose sprites are larger than the button spill over its edges, overlap neighbouring buttons and can make the palette hard to read or click. Large icons should be scaled down to fit inside their button, keeping their proportions and leaving a small, adjustable margin. Small icons should not be blown up. Designers should be able to turn this off in the inspector if they really want native-size icons.

For an item that has a SpriteRenderer, CreateButton builds an "Icon" child under the 200x200 "Model" background. It assigns the sprite and then calls iconImg.SetNativeSize(), and nothing limits the result. Whatever size the sprite works out to, the icon's RectTransform gets it, and the button itself never changes from 200x200. The Text fallback already gets an explicit 200x200 sizeDelta, so only the sprite branch can overflow.

Collectables are scene sprites made for the game world, not for a palette. Many of them are likely much larger than the button in UI units. Take a sprite whose native size comes out at 512x256. Today the icon is 512x256, centred on a 200x200 background. It sticks out 156 units on each side horizontally and covers the buttons next to it. Because the icon Image is a raycast target, it probably also catches pointer presses meant for neighbouring buttons.

My plan is to leave SetNativeSize in place as the starting point and then shrink the result uniformly when it does not fit. I'll put that in a small private helper, FitIconInsideButton, which reads the native sizeDelta. It computes the room left after iconPadding on each side, takes the smaller of the two axis ratios, and only applies it when that ratio is below 1. A uniform scale keeps the sprite's proportions. Capping at 1 means small icons keep their crisp native size and are not stretched up to fill the button. With the default padding of 20, the room is 200 - 40 = 160. The 512x256 sprite gives ratios 0.3125 and 0.625, so the scale is 0.3125 and the icon ends at 160x80, centred inside the background. A 64x64 sprite gives a ratio of 2.5, so it stays 64x64, exactly as it is now.

I also considered setting a fixed 200x200 sizeDelta on the icon with preserveAspect turned on, the same way the Text branch sizes itself. That would upscale every small icon and ignore any margin, so the blurry enlarged pixel art would look worse than the current overflow. Changing the Image type or using a layout component on the Model would pull in more machinery than one size calculation needs.

I need two inspector options under a new "Icons" header. fitIconToButton defaults to true, because fitting is the behaviour the palette should have. iconPadding defaults to 20 and is the margin kept on each side. The helper needs the button's size. I'll add a private ButtonSize constant of 200 that matches the existing literals, so the fit calculation has a named value instead of another bare 200. The existing sizeDelta lines stay as they are so nothing else changes. The doc comment on CreateButton says the button "shows the sprite", which stops being exact, so I'll reword it to say large sprites are scaled down.

Now the edge cases. If iconPadding is so large that the room would go negative, Mathf.Max clamps it to zero, and the icon collapses to nothing instead of getting a negative size. If SetNativeSize finds no sprite because the SpriteRenderer has none assigned, the Image probably keeps its default size, which is non-zero. A zero or negative component would make the ratio divide by zero, so the helper returns early in that case and leaves the size alone. When fitIconToButton is off, the helper is not called and the icon is sized exactly as it is today.

Nothing outside this class depends on the icon size. The level editor only adds this panel as a component by type and never touches its fields, so the new public fields with defaults are safe. The button, the EventTrigger on PointerDown and CreateItemInstance all stay the same, so dragging an item out of the palette behaves as before. Only the picture on the button changes size.

A test should build a button for an item whose sprite is wider than the available room and check that the icon's sizeDelta matches the expected uniform scale and keeps the original aspect ratio. A second check should confirm that a sprite smaller than the room keeps its native size. A third should confirm that with fitIconToButton set to false the icon size equals the native size even when it is larger than 200.

@@ -11,6 +11,14 @@
     public Transform container;
     public Sprite buttonBackground;
 
+    [Header("Icons")]
+    [Tooltip("Scale item sprites down so they fit inside their button instead of overflowing it.")]
+    public bool fitIconToButton = true;
+    [Tooltip("Space kept between a fitted icon and each edge of its button.")]
+    public float iconPadding = 20f;
+
+    private const float ButtonSize = 200f;
+
     private void ClearTransformChildren()
     {
         for (int i = container.childCount - 1; i >= 0; --i)
@@ -20,8 +28,29 @@
     }
 
     /// <summary>
+    /// Scales the icon down uniformly so it fits inside the button, leaving iconPadding on each
+    /// side. Icons that already fit keep their native size.
+    /// </summary>
+    private void FitIconInsideButton(RectTransform iconRect)
+    {
+        Vector2 nativeSize = iconRect.sizeDelta;
+        if (nativeSize.x <= 0f || nativeSize.y <= 0f)
+        {
+            return;
+        }
+
+        float available = Mathf.Max(0f, ButtonSize - 2f * iconPadding);
+        float scale = Mathf.Min(available / nativeSize.x, available / nativeSize.y);
+        if (scale < 1f)
+        {
+            iconRect.sizeDelta = nativeSize * scale;
+        }
+    }
+
+    /// <summary>
     /// Each button is 200x200. It shows the sprite of the item's first SpriteRenderer, or the
-    /// item's name if it has none.
+    /// item's name if it has none. When fitIconToButton is set, sprites larger than the button
+    /// are scaled down to fit it.
     /// </summary>
     private void CreateButton(CollectableItem item)
     {
@@ -49,6 +78,10 @@
             iconRect.anchoredPosition = Vector2.zero;
             iconImg.sprite = child.sprite;
             iconImg.SetNativeSize();
+            if (fitIconToButton)
+            {
+                FitIconInsideButton(iconRect);
+            }
         }
         else
         {
